The two row formats of the measurement history are decoded by two near-identical blocks of code. The few points where the formats really differ (where the fields start, the temperature scale, the missing air pressure mark, the conductivity field) are buried among conversions repeated in both. A correction made in one block is easily forgotten in the other, and nobody can compare the formats at a glance. Rework the decoding so that each format's specifics are stated once, side by side, and the reading itself exists once. Every decoded value, null and parse error must stay exactly as today, and existing callers must keep working.

CMeasureHistoV1 and CMeasureHistoV2 do the same job. Each walks a string array with iIndex, parses Id, air pressure, two temperatures, water pressure, measure and voltage in that order, and turns each raw integer after Id into a nullable double. The order is identical, and so are the integer types: uint for the pressure of the air, short for the temperatures, int for water pressure and measure, byte for voltage.

The real differences are few. V2 takes Version from field 0 and starts Id at field 2, while V1 ignores field 0 and starts Id at field 1. V1 temperatures are divided by 10 and V2 temperatures by 100. V1 marks a missing air pressure with uint.MaxValue and V2 with Int32.MaxValue cast to uint. V2 ends with a conductivity field and V1 does not. Today I only learn this by reading both bodies against each other.

That is what makes the code awkward to maintain. Water pressure, measure and voltage are converted by lines that are character for character the same in both methods, so a correction to one has to be repeated by hand. The temperature and air pressure lines, on the other hand, look almost the same but must not be made the same. Nothing in the structure tells a reader which resemblance is a rule and which is a trap.

I separate what a format is from how a row is read. A small CRawScale holds a divisor and the raw value that means missing, and its ToPhysical does the one conversion. A CRowLayout gathers the scales of one format, the index of Id, and whether the row carries a version. LAYOUT_V1 and LAYOUT_V2 then sit next to each other with named arguments, so the differences can be read straight down. A single private _readRow uses whichever layout it is given.

A lighter option is to extract only the null-or-divide expression and keep both methods. That removes some noise, but the order of the fields would still be written twice and the specifics would still be scattered. Another option is to let V2 call V1 and patch the differences afterwards, which fails quickly: the temperatures would already be divided wrongly and the start index is not the same. A fully generic list of fields with setter delegates would go further than two formats justify, since the order and the integer types are common to both.

The raw value reaches ToPhysical as a long. The four integer types in play, byte, short, int and uint, all fit in it exactly, so one comparison against the missing value serves them all. This matters for air pressure in particular, because uint.MaxValue does not fit in an int. The conversion to double is also exact at these sizes, so dividing by the same integer gives the same double as before.

Take a V1 row with an empty field 0, then 7, 101325, 215, 120, 150000, 2345 and 36. The present method gives Id 7, air pressure 1013.25, air temperature 21.5, water temperature 12, water pressure 1500, measure 2.345 and voltage 3.6. With LAYOUT_V1 the reader starts at field 1, uses divisor 10 for both temperatures and arrives at the same seven values. Existing tests already assert several of these numbers, so they guard the rework directly.

The air pressure mark is the case I most want to preserve. A raw 2147483647 is null under V2 but an ordinary number under V1, where it gives 21474836.47. A raw 4294967295 is null under V1, and under V2 it gives 42949672.95. Both odd-looking numbers come out of the present code, and they come out of the new code too. Whether either can really occur in a file is a separate question, and quietly treating both marks as missing everywhere would change results nobody asked to change.

Temperatures show the other trap. A raw 2150 in a V2 row gives 21.5, and a raw 215 in a V1 row gives the same 21.5, whereas 215 in a V2 row gives 2.15. One Temperature scale per layout is enough, because within each format the air and water temperatures already share their divisor and their Int16.MaxValue mark. Splitting it in two would suggest a difference that does not exist.

Errors need the same care as values. I keep short.Parse, byte.Parse, uint.Parse and int.Parse at their places in the reader, so a temperature of 40000 still overflows and does not slip through as a wider integer. The order of work is kept as well: for V2 the version is parsed before Date_UTC is set, and the fields follow one by one. A row that is too short therefore fails at the same field with the same exception, and the properties filled before that point are the same.

V1 never assigns Version or Conductivite, and that has to remain. With HasVersion false, the reader does not touch Version, so it stays 0 on a fresh object, which the present comment ties to the absence of a conductivity column. With no Conductivite scale in the layout, the last field is not read at all. An eight-field V1 row consequently never runs past its end.

CMeasureHistoV1 and CMeasureHistoV2 are public, so I keep their names and signatures and make each one hand its layout to _readRow. Code elsewhere may call them directly, and I have no reason to check that before going ahead since both still work the same way. The properties themselves are read by the history view and the tests, and they keep their types and meaning. The new types and tables stay private because they only describe raw rows.

The comments have to move along with the knowledge they carry. The remarks on the scales and the missing marks belong beside the layouts, where the numbers now stand, and the French remark about reading the pressure as unsigned stays at the parse it explains. The opening description of the file should also point to the two layouts. The layout objects are shared by every row, so I make their fields readonly: nothing should be able to alter a scale while rows are being read.

For tests, the V1 and V2 cases that exist should pass untouched. Worth pinning down beside them are a row per format with every missing mark, expecting null throughout, and the crossed air pressure marks, expecting numbers. An overflowing temperature should still throw, and a V1 row should leave Version at 0 and Conductivite null. Those cases cover every missing mark in the two layouts, so a later slip in one of those marks would show up at once.

@@ -1,7 +1,9 @@
 /*
  * Holds a measurement history parsed from delimited text rows and exports it as CSV. Each row
  * becomes a CMeasureHisto whose constructor picks the V1 or V2 field layout, scales raw integers
- * into physical units and turns sentinel values into null. CDataLoggerMeasuresHisto collects these
+ * into physical units and turns sentinel values into null. The field positions, scales and
+ * sentinels of both formats are stated in LAYOUT_V1 and LAYOUT_V2, and one reader serves the two.
+ * CDataLoggerMeasuresHisto collects these
  * rows with AddItem and produces the header, while each row produces its own line. The histo's
  * version and measure type should match those of the rows. Header columns come from the
  * discriminant list for that version and type, while line columns depend on the row's Version and
@@ -114,6 +116,82 @@
     private const int CSV_PRECISION_1 = 1;
     private const int CSV_PRECISION_2 = 2;
 
+    /// <summary>
+    /// Scale of one raw field: the number of raw steps in one physical unit, and the raw value the
+    /// format uses when the measure is missing.
+    /// </summary>
+    private sealed class CRawScale {
+      private readonly int m_iDivisor;
+      private readonly long m_lMissing;
+
+      public CRawScale(int iDivisor, long lMissing) {
+        m_iDivisor = iDivisor;
+        m_lMissing = lMissing;
+      }
+
+      /// <summary>
+      /// Gives null for the missing value and the scaled value otherwise. The raw value comes in as
+      /// a long, which holds every byte, short, int and uint exactly.
+      /// </summary>
+      public double? ToPhysical(long lRaw) {
+        return (lRaw == m_lMissing) ? null : ((double?)lRaw / m_iDivisor);
+      }
+    }
+
+    /// <summary>
+    /// Everything that tells one row format from the other. From Id on, the fields follow each
+    /// other in the same order in both formats: Id, air pressure, air temperature, water
+    /// temperature, water pressure, measure, voltage, then conductivity where the format has it.
+    /// </summary>
+    private sealed class CRowLayout {
+      public readonly bool HasVersion;
+      public readonly int IndexId;
+      public readonly CRawScale AirPressure;
+      public readonly CRawScale Temperature;
+      public readonly CRawScale WaterPressure;
+      public readonly CRawScale Measure;
+      public readonly CRawScale Voltage;
+      // null when the format has no conductivity field
+      public readonly CRawScale Conductivite;
+
+      public CRowLayout(bool bHasVersion, int iIndexId, CRawScale airPressure, CRawScale temperature,
+        CRawScale waterPressure, CRawScale measure, CRawScale voltage, CRawScale conductivite) {
+        HasVersion = bHasVersion;
+        IndexId = iIndexId;
+        AirPressure = airPressure;
+        Temperature = temperature;
+        WaterPressure = waterPressure;
+        Measure = measure;
+        Voltage = voltage;
+        Conductivite = conductivite;
+      }
+    }
+
+    // V1 skips field 0 and reads Id through voltage from fields 1 to 7. Version is not set, so it
+    // stays 0 and no conductivity column is written. Temperatures are in tenths: 215 gives 21.5.
+    private static readonly CRowLayout LAYOUT_V1 = new CRowLayout(
+      bHasVersion: false,
+      iIndexId: 1,
+      airPressure: new CRawScale(100, uint.MaxValue),
+      temperature: new CRawScale(10, Int16.MaxValue),
+      waterPressure: new CRawScale(100, Int32.MaxValue),
+      measure: new CRawScale(1000, Int32.MaxValue),
+      voltage: new CRawScale(10, byte.MaxValue),
+      conductivite: null);
+
+    // V2 carries the row version in field 0 and skips field 1. The values run from field 2 (Id) to
+    // field 9 (conductivity). Temperatures are in hundredths: 2150 gives 21.5. The missing air
+    // pressure is Int32.MaxValue, unlike V1.
+    private static readonly CRowLayout LAYOUT_V2 = new CRowLayout(
+      bHasVersion: true,
+      iIndexId: 2,
+      airPressure: new CRawScale(100, Int32.MaxValue),
+      temperature: new CRawScale(100, Int16.MaxValue),
+      waterPressure: new CRawScale(100, Int32.MaxValue),
+      measure: new CRawScale(1000, Int32.MaxValue),
+      voltage: new CRawScale(10, byte.MaxValue),
+      conductivite: new CRawScale(1000, Int32.MaxValue));
+
     public CMeasureHisto() { }
 
     /// <summary>
@@ -129,55 +207,40 @@
     }
 
     public void CMeasureHistoV2(DateTime dt_UTC, String[] splitResult) {
-      int iIndex = 0;
-      // Field 0 carries the row version and field 1 is skipped. The values run from field 2 (Id)
-      // to field 9 (conductivity).
-      byte iVersion = byte.Parse(splitResult[0]);
-      Version = iVersion;
-      iIndex = 2;
-      Date_UTC = dt_UTC;
-      Id = uint.Parse(splitResult[iIndex++]);
-      uint iAirPressure = uint.Parse(splitResult[iIndex++]);
-      // Int32.MaxValue, read as uint, marks a missing air pressure; otherwise the value is in
-      // hundredths, so 101325 gives 1013.25.
-      AirPressure = (iAirPressure == (uint)(Int32.MaxValue)) ? null : ((double?)iAirPressure / 100);
-      short iAtemp = short.Parse(splitResult[iIndex++]);
-      // V2 temperatures are in hundredths, so 2150 gives 21.5, and Int16.MaxValue gives null.
-      AirTemp = (iAtemp == Int16.MaxValue) ? null : ((double?)iAtemp / 100);
-      short iWTemp = short.Parse(splitResult[iIndex++]);
-      WaterTemp = (iWTemp == Int16.MaxValue) ? null : ((double?)iWTemp / 100);
-      int iWPress = int.Parse(splitResult[iIndex++]);
-      WaterPressure = (iWPress == Int32.MaxValue) ? null : ((double?)iWPress / 100);
-      int iMeasure = int.Parse(splitResult[iIndex++]);
-      // Thousandths: 12345 gives 12.345.
-      Measure = (iMeasure == Int32.MaxValue) ? null : ((double?)iMeasure / 1000);
-      byte iVoltage = byte.Parse(splitResult[iIndex++]);
-      // Tenths in a byte: 36 gives 3.6, and 255 marks no value.
-      Voltage = (iVoltage == 255) ? null : ((double?)iVoltage / 10);
-      int ic = int.Parse(splitResult[iIndex++]);
-      Conductivite = (ic == Int32.MaxValue) ? null : ((double?)ic / 1000);
-    }
-    public void CMeasureHistoV1(DateTime dt_UTC, String[] splitResult) {
-      // V1 skips field 0 and reads Id through voltage from fields 1 to 7. Version is not set, so
-      // it stays 0 and no conductivity column is written.
-      int iIndex = 1;
+      _readRow(dt_UTC, splitResult, LAYOUT_V2);
+    }
+
+    /// <summary>
+    /// Reads one row of either format. The layout gives the positions, scales and missing values;
+    /// the integer types are common to both formats, and errors from the Parse calls propagate.
+    /// </summary>
+    private void _readRow(DateTime dt_UTC, String[] splitResult, CRowLayout layout) {
+      int iIndex = layout.IndexId;
+      if (layout.HasVersion) {
+        Version = byte.Parse(splitResult[0]);
+      }
       Date_UTC = dt_UTC;
       Id = uint.Parse(splitResult[iIndex++]);
       //on récupère les valeurs du capteur en unsigned pour correspondre aux valeurs invalides
       uint iAirPressure = uint.Parse(splitResult[iIndex++]);
-      // The V1 missing-pressure sentinel is uint.MaxValue, unlike V2.
-      AirPressure = (iAirPressure == uint.MaxValue) ? null : ((double?)iAirPressure / 100);
+      AirPressure = layout.AirPressure.ToPhysical(iAirPressure);
       short iAtemp = short.Parse(splitResult[iIndex++]);
-      // V1 temperatures are in tenths, so 215 gives 21.5.
-      AirTemp = (iAtemp == Int16.MaxValue) ? null : ((double?)iAtemp / 10);
+      AirTemp = layout.Temperature.ToPhysical(iAtemp);
       short iWTemp = short.Parse(splitResult[iIndex++]);
-      WaterTemp = (iWTemp == Int16.MaxValue) ? null : ((double?)iWTemp / 10);
+      WaterTemp = layout.Temperature.ToPhysical(iWTemp);
       int iWPress = int.Parse(splitResult[iIndex++]);
-      WaterPressure = (iWPress == Int32.MaxValue) ? null : ((double?)iWPress / 100);
+      WaterPressure = layout.WaterPressure.ToPhysical(iWPress);
       int iMeasure = int.Parse(splitResult[iIndex++]);
-      Measure = (iMeasure == Int32.MaxValue) ? null : ((double?)iMeasure / 1000);
+      Measure = layout.Measure.ToPhysical(iMeasure);
       byte iVoltage = byte.Parse(splitResult[iIndex++]);
-      Voltage = (iVoltage == 255) ? null : ((double?)iVoltage / 10);
+      Voltage = layout.Voltage.ToPhysical(iVoltage);
+      if (layout.Conductivite != null) {
+        int ic = int.Parse(splitResult[iIndex++]);
+        Conductivite = layout.Conductivite.ToPhysical(ic);
+      }
+    }
+    public void CMeasureHistoV1(DateTime dt_UTC, String[] splitResult) {
+      _readRow(dt_UTC, splitResult, LAYOUT_V1);
     }
 
     public DateTime Date_UTC { get; set; }
